The text of outgoing oscilloscope commands depends on the regional settings of the PC. Scales, positions and trigger levels are formatted in the current culture and only a comma is corrected afterwards, so a culture with another decimal separator or a non-ASCII minus sign puts question marks into the numbers. The scope then gets a malformed setting. Numbers in every command must read the same under any culture. The frame around each command is also spelled out separately for each of the seven commands; it should be defined once. Where commands are correct today, the bytes must stay identical.

The sending side of this class turns each command code into one ASCII line. Every line opens with :HEADER ON, carries its settings separated by semicolons, closes with one or more queries and ends in CR LF. That frame exists only as a convention repeated inside seven long string concatenations, each followed by the same eight lines that encode the string and push it byte by byte into the list.

The numeric part is the real defect. The time base scale and position, the vertical scale and position, and the trigger level all go through ToString("E") with no format provider, followed by Replace(",", "."). That uses the current culture and then repairs exactly one symptom, the comma. It works for German or French settings and for any culture that already writes a point and uses ASCII signs, which is probably why it has stood.

A culture also defines its decimal separator, its negative sign and its positive sign, and the E format uses all of them. The exponent takes its sign from the culture too, so even a positive value such as 0.001 is exposed. When one of these symbols is not an ASCII character, ASCIIEncoding does not fail; it quietly substitutes a question mark. The damage therefore happens after the string has been built and looked reasonable.

Take the horizontal command with a scale of 0.001 and a position of -2.0, under a culture whose separator is a comma and whose negative sign is U+2212, as newer runtimes can report for Swedish. The present code sends the scale as 1.000000E?003 and the position as ?2.000000E+000. With invariant formatting the same call sends 1.000000E-003 and -2.000000E+000, which is also what a German machine with an ordinary hyphen sends today.

The trigger level fails in a second way. With 1.5 and a decimal separator of U+066B, the Replace finds no comma, and the encoder turns the separator into a question mark, giving 1?500000E+000. Formatted invariantly it is 1.500000E+000. In this command language a question mark closes a query, so a stray one in a setting is about the worst character to end up with.

I could extend the chain of Replace calls to cover more separators and minus signs, but that is a list I would never finish, because users can customise these symbols as well. Switching the thread culture around ToBytes would work, yet it changes state that belongs to the caller and has to be restored on every path. Passing the invariant culture to ToString removes the dependency at its source, and the Replace is then unnecessary.

I want that decision made in one place, so a small private FormatNumber takes the double and returns the text. It keeps the E format, with six fraction digits and a three-digit exponent, since the precision on the wire must not move. All five numbers in the three commands that carry doubles go through it. The doubles are still unboxed exactly as before, so a caller who passes a boxed int gets the same exception as now.

The framing deserves the same treatment, and I do it together because the number fix already takes me into these command builders. A private AppendCommandLine receives the list, the settings and the queries, and it alone knows the opening :HEADER ON, the semicolon and the CR LF. Each case is left stating only what is particular to it. A single forgotten semicolon in one of the present concatenations would merge two settings without any complaint from the compiler, and that kind of slip becomes much harder to make.

I keep settings and queries as two separate arguments instead of one flat list. The queries ask the instrument to report back what has just been set, so they have to come after the settings, and the signature now says so. Queries are a params array because the count varies: the time base has one, the measurement and the waveform request have two, and the trigger has four.

A table of format templates keyed by command would be shorter still, but it does not suit these cases. Several of them map enum values to words with fallbacks, and the vertical command builds its headers from the channel name. Those mappings stay where they are, and only their results are handed on.

The channel and byte width remain plain integer ToString calls. For the non-negative values that make sense there, the result is the same decimal digits in every culture, so routing them through something new would gain nothing. NaN and infinities are no more usable to the instrument than before. Their spelling becomes the invariant one instead of the culture's, and I do not add a range check, because that would be a new rule for callers.

Compatibility is mostly a matter of bytes. The API class builds its frames through CreateCommand(command, parameters), and neither that method nor the public signature of ToBytes changes. The parameter count checks around each case stay, so a wrong count still adds nothing. The list keeps what it already holds, since the finished line goes on the end in a single AddRange. Removing the loop also removes its null test on the encoder result, which GetBytes never returns as null.

The comments need a little care. The explanation of the comma replacement beside the time base formatting becomes false, so its useful part moves to the formatting helper with the new reasoning. The remarks on how replies are classified still hold and stay beside their commands. The file header should say that numbers are independent of the culture and where the frame is put together.

A test should pin the complete byte sequence for all seven commands under the invariant culture, because the risk in this rewrite is a changed header or a lost separator. The horizontal, vertical and trigger cases should then repeat under a cloned culture with U+2212 as negative sign and U+066B as decimal separator, and expect identical bytes. One more case should start from a list that already has content and check that the command lands after it.

@@ -1,7 +1,8 @@
 /*
  * Represents one oscilloscope exchange, in either direction, as a command code plus an object
  * array of parameters. For sending, CreateCommand or the constructor packs the parameters, and
- * ToBytes appends one ASCII command line. Each line starts with :HEADER ON, joins settings with
+ * ToBytes appends one ASCII command line, its numbers written the same way under every culture.
+ * AppendCommandLine gives each line its frame: it starts with :HEADER ON, joins settings with
  * semicolons and ends with one or more queries and CR LF. For receiving, FromBytes reads a buffer
  * ending in CR or LF and classifies it by header text as a plain acknowledgement, a measurement
  * reply or a waveform reply. It stores the parsed values in the parameter array in a fixed order.
@@ -91,8 +92,6 @@
         {
             if (null != list)
             {
-                ASCIIEncoding ascii_encoding = new ASCIIEncoding();
-
                 switch (this.m_command)
                 {
                     case eTektronixCommand.CONFIGURE_HORIZONTAL:
@@ -104,25 +103,19 @@
                                 double scale_s = (double)this.m_parameters[0];
                                 double position_s = (double)this.m_parameters[1];
 
-                                // The E format gives six fraction digits and a three-digit
-                                // exponent in the current culture, and Replace turns a comma
-                                // separator into a point. Example: 0.001 under a comma culture
-                                // gives 1,000000E-003 and is sent as 1.000000E-003.
-                                string scale = scale_s.ToString("E").Replace(",", ".");
-                                string position = position_s.ToString("E").Replace(",", ".");
+                                string scale = FormatNumber(scale_s);
+                                string position = FormatNumber(position_s);
 
                                 // FromBytes treats any reply line containing :HORIZONTAL:MAIN as
                                 // an ACKNOWLEDGE, keeping its semicolon fields as parameters.
-                                string command = ":HEADER ON;:HORIZONTAL:MAIN:SECDIV " + scale + ";:HORIZONTAL:MAIN:POSITION " + position + ";:HORIZONTAL:MAIN?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":HORIZONTAL:MAIN:SECDIV " + scale,
+                                        ":HORIZONTAL:MAIN:POSITION " + position
+                                    },
+                                    ":HORIZONTAL:MAIN?");
                             }
                         }
                         break;
@@ -138,8 +131,8 @@
                                 bool invert = (bool)this.m_parameters[3];
                                 int channel = (int)this.m_parameters[4];
 
-                                string scale = voltage_per_screen_div.ToString("E").Replace(",", ".");		// %e
-                                string position = screen_voltage_position.ToString("E").Replace(",", ".");	// %e
+                                string scale = FormatNumber(voltage_per_screen_div);		// %e
+                                string position = FormatNumber(screen_voltage_position);	// %e
                                 // AC maps to AC, GROUND to GND, and every other coupling value to
                                 // DC.
                                 string coup = "DC";
@@ -162,16 +155,17 @@
                                 // For CH1 the line begins :HEADER ON;:CH1:SCALE and ends with
                                 // :SELECT?;:CH1?; a reply containing :SELECT is classed as
                                 // ACKNOWLEDGE by FromBytes.
-                                string command = ":HEADER ON;:" + chan + ":SCALE " + scale + ";:" + chan + ":POSITION " + position + ";:" + chan + ":COUPLING " + coup + ";:" + chan + ":INVERT " + invert_s + ";:SELECT?;:" + chan + "?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":" + chan + ":SCALE " + scale,
+                                        ":" + chan + ":POSITION " + position,
+                                        ":" + chan + ":COUPLING " + coup,
+                                        ":" + chan + ":INVERT " + invert_s
+                                    },
+                                    ":SELECT?",
+                                    ":" + chan + "?");
                             }
                         }
                         break;
@@ -191,16 +185,13 @@
                                 }
                                 string chan = "CH" + channel.ToString();	// %d
 
-                                string command = ":HEADER ON;:SELECT:" + chan + " " + show_s + ";:SELECT:" + chan + "?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":SELECT:" + chan + " " + show_s
+                                    },
+                                    ":SELECT:" + chan + "?");
                             }
                         }
                         break;
@@ -256,20 +247,25 @@
                                 string source = "CH" + channel.ToString();							// TRIGGER:MAIN:EDGE:SOURCE CH%d
                                 // Formatted like the other doubles, e.g. 1.5 is sent as
                                 // 1.500000E+000.
-                                string level = voltage_trigger_level.ToString("E").Replace(",", ".");		// TRIGGER:MAIN:LEVEL %e
+                                string level = FormatNumber(voltage_trigger_level);		// TRIGGER:MAIN:LEVEL %e
 
                                 // A reply to the four closing queries is classed as ACKNOWLEDGE by
                                 // FromBytes when it contains :TRIGGER:MAIN.
-                                string command = ":HEADER ON;:TRIGGER:MAIN:MODE " + mode + ";:TRIGGER:MAIN:TYPE " + type + ";:TRIGGER:MAIN:EDGE:SLOPE " + slope + ";:TRIGGER:MAIN:EDGE:COUPLING " + coupl + ";:TRIGGER:MAIN:EDGE:SOURCE " + source + ";:TRIGGER:MAIN:LEVEL " + level + ";:TRIGGER:MAIN:MODE?;:TRIGGER:MAIN:TYPE?;:TRIGGER:MAIN:EDGE?;:TRIGGER:MAIN:LEVEL?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":TRIGGER:MAIN:MODE " + mode,
+                                        ":TRIGGER:MAIN:TYPE " + type,
+                                        ":TRIGGER:MAIN:EDGE:SLOPE " + slope,
+                                        ":TRIGGER:MAIN:EDGE:COUPLING " + coupl,
+                                        ":TRIGGER:MAIN:EDGE:SOURCE " + source,
+                                        ":TRIGGER:MAIN:LEVEL " + level
+                                    },
+                                    ":TRIGGER:MAIN:MODE?",
+                                    ":TRIGGER:MAIN:TYPE?",
+                                    ":TRIGGER:MAIN:EDGE?",
+                                    ":TRIGGER:MAIN:LEVEL?");
                             }
                         }
                         break;
@@ -304,18 +300,17 @@
                                 //	"ACQUIRE:STOPAFTER SEQUENCE":ACQUIRE:STATE RUN	-> einmalige Messung und Stop
                                 //	"ACQUIRE:STOPAFTER SEQUENCE":ACQUIRE:STATE STOP	-> einmalige Messung und Stop
 
-                                string command = ":HEADER ON;:ACQUIRE:STOPAFTER " + mode + ";:ACQUIRE:STATE " + state + ";:ACQUIRE:STOPAFTER?;:ACQUIRE:STATE?\r\n";
-
                                 // A reply containing :ACQUIRE is classed as ACKNOWLEDGE by
                                 // FromBytes.
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":ACQUIRE:STOPAFTER " + mode,
+                                        ":ACQUIRE:STATE " + state
+                                    },
+                                    ":ACQUIRE:STOPAFTER?",
+                                    ":ACQUIRE:STATE?");
                             }
                         }
                         break;
@@ -354,16 +349,15 @@
                                 // FromBytes turns a reply containing :MEASUREMENT:IMMED into
                                 // ACK_MEASURE_VALUE only when, with that header removed, it splits
                                 // into exactly four fields: TYPE, UNITS, SOURCE and VALUE.
-                                string command = ":HEADER ON;:MEASUREMENT:IMMED:TYPE " + type + ";:MEASUREMENT:IMMED:SOURCE " + chan + ";:MEASUREMENT:IMMED?;:MEASUREMENT:IMMED:VALUE?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":MEASUREMENT:IMMED:TYPE " + type,
+                                        ":MEASUREMENT:IMMED:SOURCE " + chan
+                                    },
+                                    ":MEASUREMENT:IMMED?",
+                                    ":MEASUREMENT:IMMED:VALUE?");
                             }
                         }
                         break;
@@ -384,21 +378,72 @@
 
                                 // Hinweis: Zeitrange "DATA:START 1000:STOP 1000"-> führt zu ACQUIRE:STOPAFTER RUNSTOP
 
-                                string command = ":HEADER ON;:DATA:SOURCE " + chan + ";:DATA:WIDTH " + width + ";:DATA:START 1;:DATA:STOP 1000000;:DATA?;:CURVE?\r\n";
-
-                                byte[] bytes = ascii_encoding.GetBytes(command);
-                                if (null != bytes)
-                                {
-                                    foreach (byte b in bytes)
+                                AppendCommandLine(
+                                    list,
+                                    new string[]
                                     {
-                                        list.Add(b);
-                                    }
-                                }
+                                        ":DATA:SOURCE " + chan,
+                                        ":DATA:WIDTH " + width,
+                                        ":DATA:START 1",
+                                        ":DATA:STOP 1000000"
+                                    },
+                                    ":DATA?",
+                                    ":CURVE?");
                             }
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens every command line; it makes the device repeat the header texts in its replies,
+        /// which FromBytes needs to classify them.
+        /// </summary>
+        private const string LINE_START = ":HEADER ON";
+        /// <summary>
+        /// Stands between any two parts of a command line, settings and queries alike.
+        /// </summary>
+        private const string PART_SEPARATOR = ";";
+        /// <summary>
+        /// Closes every command line.
+        /// </summary>
+        private const string LINE_END = "\r\n";
+
+        /// <summary>
+        /// Writes a number as the device expects it: six fraction digits, a point as separator and
+        /// a signed three-digit exponent. The invariant culture is essential, because the current
+        /// culture may use a separator or a minus sign outside ASCII, which the encoder would turn
+        /// into a question mark. Example: 0.001 gives 1.000000E-003 everywhere.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("E", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one complete command line and appends its ASCII bytes to list, behind whatever
+        /// the list already holds. Settings and queries are passed without separators; the queries
+        /// always follow the settings, so the reply reports the state after the change.
+        /// </summary>
+        private static void AppendCommandLine(List<byte> list, string[] settings, params string[] queries)
+        {
+            StringBuilder line = new StringBuilder(LINE_START);
+
+            foreach (string setting in settings)
+            {
+                line.Append(PART_SEPARATOR);
+                line.Append(setting);
+            }
+            foreach (string query in queries)
+            {
+                line.Append(PART_SEPARATOR);
+                line.Append(query);
+            }
+            line.Append(LINE_END);
+
+            ASCIIEncoding ascii_encoding = new ASCIIEncoding();
+            list.AddRange(ascii_encoding.GetBytes(line.ToString()));
         }
 
         /// <summary>
